Spline's four arc-length queries (GetPosition, GetNormal, GetPoint and GetPositionNormal) each carry their own copy of the same search: scale the factor by totalLength, find the first node past that distance, and compute the fraction within the segment. A fix to one copy can easily miss the others. The search should live in one place, and every query should keep returning exactly what it returns today, including its fallback.

Each of the four query methods repeats the same steps. It computes findD as normalizedFactor times totalLength. It loops from a start index up to pathCount and stops at the first i whose path[i].distance exceeds findD, or at the last node. Three of them then compute t as (findD - path[i - 1].distance) / path[i].distanceRel. After that they differ only in what they build from i and t: GetPosition lerps positions, GetNormal slerps normals, GetPoint returns i itself, and GetPositionNormal lerps both. The worked example in the comment explains the t formula, but it sits in just one of the copies.

I want a single private helper that takes the factor and a start index, returns the segment index, and hands back t through an out parameter. It returns -1 when the loop finds nothing. Every query then keeps its own fallback: zero for GetPosition and GetNormal, 1 for GetPoint, and zero with Vector3.up for GetPositionNormal. I prefer this to a helper that returns only the index and leaves each caller to recompute findD and t. That version would still duplicate the scaling and the division, and the division is the part most likely to drift. The example comment moves to the helper, because that is now the only place that computes t. The startIdx caveat stays on GetPositionNormal, since only that method exposes the parameter.

The values do not change for any input. Take nodes at distances 0, 2 and 5 and a factor of 0.6. Both the old and new code get findD 3, stop at i = 2 and compute t = 1/3, so GetPosition lands a third of the way from node 1 to node 2 and GetPoint returns 2. Before Generate has run, pathCount is 0. The loop never runs, the helper returns -1, and each method returns the same fallback it returns now. The new code does the same floating-point operations in the same order, so no result shifts.

There are a few edge cases. GetPoint now also computes t, which it ignores. If distanceRel is zero, that is a float division producing infinity or NaN, not an exception, so GetPoint's result is unaffected. A startIdx of 0 passed to GetPositionNormal still indexes path[-1] and throws the same way as before. I keep that behaviour instead of silently clamping, because the task is not to change what callers get. PathMesh feeds the result of GetPoint back into GetPositionNormal as the start index, and that pairing keeps working because both still walk the same nodes. GetDistanceAtX searches by x position rather than by distance, so it stays as it is.

A test should check that, for a generated spline, each query returns the same values at several factors: 0, a mid value, exactly 1, and a value past 1, where Lerp's clamping stops at the end. It should also check that each query returns its fallback on a Spline whose Generate has not run, and that GetPositionNormal gives the same answer with startIdx taken from GetPoint as with 1.

@@ -27,84 +27,74 @@
 
     public float totalLength;
 
+    // Returns the index of the first node past normalizedFactor * totalLength (or the last node)
+    // and the fraction t within the segment that ends there, or -1 when there is no segment.
+    // For example, nodes at 0, 2 and 5 with factor 0.6 give findD 3, node 2 and t = (3 - 2) / 3,
+    // a third of the way along. Lerp clamps t, so factors past 1 stop at the end.
+    private int FindSegment(float normalizedFactor, int startIdx, out float t)
+    {
+        float findD = normalizedFactor * totalLength;
+
+        for (int i = startIdx; i < pathCount; i++)
+        {
+            if (path[i].distance > findD || i == pathCount - 1)
+            {
+                t = (findD - path[i - 1].distance) / path[i].distanceRel;
+                return i;
+            }
+        }
+
+        t = 0.0f;
+        return -1;
+    }
+
 
     public Vector3 GetPosition(float normalizedFactor)
     {
-
-
-        float findD = normalizedFactor * totalLength;
-
-
-        for (int i = 1; i < pathCount; i++)
+        float t;
+        int i = FindSegment(normalizedFactor, 1, out t);
+        if (i < 0)
         {
-            if (path[i].distance > findD || i == pathCount - 1)
-            {
-                // For example, nodes at 0, 2 and 5 with factor 0.6 give findD 3, node 2 and t = (3
-                // - 2) / 3, a third of the way along. Lerp clamps t, so factors past 1 stop at the
-                // end.
-                float t = (findD - path[i - 1].distance) / path[i].distanceRel;
-
-                return Vector3.Lerp(path[i - 1].position, path[i].position, t);
-
-            }
+            return zero;
         }
 
-        return zero;
-
+        return Vector3.Lerp(path[i - 1].position, path[i].position, t);
     }
 
     public Vector3 GetNormal(float normalizedFactor)
     {
+        float t;
+        int i = FindSegment(normalizedFactor, 1, out t);
+        if (i < 0)
+        {
+            return zero;
+        }
 
-        float findD = normalizedFactor * totalLength;
-
-        for (int i = 1; i < pathCount; i++)
-        {
-            if (path[i].distance > findD || i == pathCount - 1)
-            {
-                float t = (findD - path[i - 1].distance) / path[i].distanceRel;
-
-                return Vector3.Slerp(normals[i - 1], normals[i], t);
-            }
-        }
-        return zero;
+        return Vector3.Slerp(normals[i - 1], normals[i], t);
     }
 
     public int GetPoint(float normalizedFactor)
     {
-        float findD = normalizedFactor * totalLength;
-
-        for (int i = 1; i < pathCount; i++)
-        {
-            if (path[i].distance > findD || i == pathCount - 1)
-            {
-                return i;
-            }
-        }
-        return 1;
+        float t;
+        int i = FindSegment(normalizedFactor, 1, out t);
+        return i < 0 ? 1 : i;
     }
 
     public void GetPositionNormal(float normalizedFactor, out Vector3 pos, out Vector3 nor, int startIdx = 1)
     {
-        float findD = normalizedFactor * totalLength;
+        // startIdx lets a caller skip earlier segments, but it must not be past the segment that
+        // holds normalizedFactor * totalLength.
+        float t;
+        int i = FindSegment(normalizedFactor, startIdx, out t);
+        if (i < 0)
+        {
+            pos = Vector3.zero;
+            nor = Vector3.up;
+            return;
+        }
 
-        // startIdx lets a caller skip earlier segments, but it must not be past the segment that
-        // holds findD.
-        for (int i = startIdx; i < pathCount; i++)
-        {
-            if (path[i].distance > findD || i == pathCount - 1)
-            {
-                float t = (findD - path[i - 1].distance) / path[i].distanceRel;
-
-                pos = Vector3.Lerp(path[i - 1].position, path[i].position, t);
-                nor = Vector3.Lerp(normals[i - 1], normals[i], t);
-
-                return;
-            }
-
-        }
-        pos = Vector3.zero;
-        nor = Vector3.up;
+        pos = Vector3.Lerp(path[i - 1].position, path[i].position, t);
+        nor = Vector3.Lerp(normals[i - 1], normals[i], t);
     }
 
     public float GetDistanceAtX(float x)
